Fitting text into tiles and the question box is far more expensive than it needs to be. Every word of the string, and every one-point shrink of the font, forces a rebuild of every canvas in the scene. The text is also swapped word by word, which dirties the graphic each time. With a board full of tiles being set up at once, this stalls the frame. The fitting should give exactly the same final font size and leave the same text in place, with only one scene-wide canvas update per call.

Today `VerifyTextFits` works out whether each word fits by pushing it into the live `Text` component. It assigns the word to `textObject.text` and calls `Canvas.ForceUpdateCanvases()`, then reads `cachedTextGenerator.lineCount`. If the word wraps, it decrements `fontSize` and forces another update on every step of the inner `while`. When all words are done, it writes `originalText` back. The cost is not in the measuring itself. `ForceUpdateCanvases` rebuilds layout and graphics for every canvas in the scene, not just the one that owns this `Text`. This function is called once per tile, from both the drag and select tile scripts, and once for the question text in the HUD, so a board full of tiles multiplies that cost.

An example shows the scale. Take a tile whose label has three words, where the widest word needs four one-point shrinks before it sits on one line. The present loop forces three updates for the words and four more inside the shrink loop, seven full rebuilds in all. It also assigns `text` four times: three words plus the restore. I want that same tile to take one forced update and zero text assignments, and end at the same `fontSize`.

The `lineCount` the code reads comes from the Text's own generator. That generator is filled with the settings from `GetGenerationSettings(rectTransform.rect.size)`. Both `TextGenerator` and `TextGenerationSettings` are plain UnityEngine types the file can already reach. So I can fill a separate generator with the same settings and the candidate word, and read its `lineCount` directly. Nothing is drawn and nothing is marked dirty. I put that behind a small private `GetLineCountForWord` that takes the Text, the word and the box size. It builds the settings fresh each time, because they carry the current `fontSize`, which is exactly what the shrink loop changes.

The generator is a single static instance, created on first use. I create it lazily rather than in a field initializer so it is always made from a main-thread call into this class. Reusing it across calls saves an allocation per word. `Populate` also skips work when handed the same string and settings twice, which is harmless here because every shrink changes the settings.

I keep one `Canvas.ForceUpdateCanvases()` at the top of the function. A tile that was just instantiated under a layout group may not have its final rect yet. Before, the first forced update inside the loop settled that before anything was measured. With a single update up front, `rectTransform.rect.size` is read after layout has settled and then reused for every word. There is one real difference: if some text box resizes itself to its content, the old approach measured against a box reshaped around each single word. The tiles and question box are probably fixed-size, but that still has to be checked before relying on it.

I considered keeping the live component and just dropping the inner forced update. That would still cost one rebuild per word, and `cachedTextGenerator` would then report stale line counts while the font shrinks. It would keep most of the cost and break correctness, so measuring off-screen is the cleaner route.

Everything that should stay the same does. The split on spaces is unchanged. Words are still handled in order. The font still only ever shrinks, one point at a time, until the current word takes a single line, with no new lower bound, so the shrinking rule matches the old one. Because the text is never touched, there is nothing to restore, so `originalText` and the "put back" comment go away. The caller ends up with the same string and the smallest font size any word demanded. An empty string splits into one empty word, which measures as at most one line and changes nothing, as before.

A play-mode test should pin this down. It should build a fixed-size `Text` with a label containing one long word, and assert that after the call `fontSize` equals what the old routine produced and `text` equals the input. A second case should put several words in one label where only a middle word is too wide, and confirm the shrink happens exactly once in total. A third case with text that already fits should leave `fontSize` untouched.

@@ -7,29 +7,38 @@
 {
 }
 
+//! Generator used only for measuring words. It is never drawn, so filling it dirties no canvas.
+private static TextGenerator s_measureGenerator;
+
+//! Returns how many lines a word takes in the given Text at its current font size and box size.
+private static int GetLineCountForWord ( Text textObject, string word, Vector2 extents )
+{
+if ( s_measureGenerator == null )
+{
+s_measureGenerator = new TextGenerator();
+}
+TextGenerationSettings settings = textObject.GetGenerationSettings(extents);
+s_measureGenerator.Populate(word, settings);
+return s_measureGenerator.lineCount;
+}
+
 //! Verifies that the text will fit in the box. If it does not, the font will be reduced in size.
 public static void VerifyTextFits (Text textObject)
 {
-var originalText = textObject.text;
-string[] stringVal = originalText.Split(' ');
+// One forced update settles any pending layout, so the box size read below is current.
+Canvas.ForceUpdateCanvases();
+Vector2 extents = textObject.rectTransform.rect.size;
+string[] stringVal = textObject.text.Split(' ');
 for (int i = 0; i < stringVal.Length; i++)
 {
-  // Each word is laid out alone. ForceUpdateCanvases makes cachedTextGenerator reflect the new
-  // text. The font only ever shrinks, until the widest word fits on one line.
-  textObject.text = stringVal[i];
-  Canvas.ForceUpdateCanvases();
-  if (textObject.cachedTextGenerator.lineCount > 1)
+  // Each word is measured alone in a private generator with the same settings the Text draws with,
+  // so neither the text nor any canvas is touched. The font only ever shrinks, until the widest word
+  // fits on one line.
+  while (GetLineCountForWord(textObject, stringVal[i], extents) > 1)
   {
-    // The next line didn't fit. Do another while loop that reduces font size until there's only one line remaining.
-    while (textObject.cachedTextGenerator.lineCount > 1)
-    {
-      textObject.fontSize--;
-      Canvas.ForceUpdateCanvases();
-    }
+    textObject.fontSize--;
   }
 }
-           // The full text is put back once sizing is done.
-           textObject.text = originalText;
 }
 
 public static  string GetCommaSeperatedValueAsString ( ref string input, string character = "," )
